The shadow dragon's transform works out which of its two forms a stage belongs to separately each time it needs to know: for the stored value, for the effect to play and for the skeleton to reset to. Each place has its own parity check, and the effect setup is written out twice with only the animation name differing. A change to the stage-to-form rule or the effect could easily miss a place and leave the boss mismatched. Each should be stated once, with every stage behaving exactly as it does today.

The transform needs one fact about the boss, whether its stage is odd or even, and it derives that fact in three ways. At the start it takes `boss.stage%2` into `index`, turns 0 into 2 and stores the result as text. Further down it tests `stage%2 == 0` to choose between the effect animations. In `update` it tests `boss.stage%2 == 1` to choose between "Boss61_1" and "Boss61_2". All three express the same pairing of stage and form, but nothing ties them together, so whoever changes one has to know about the others.

The effect code has a similar problem. Both branches fetch "eft_boss_22" from `cacheMgr`, add it to the unit's node at `Floor.TenthFloor` and call `runRemoveActionByAnimation`. The only difference in those three statements is "boss2" against "boss1". The real distinction between the branches is what follows: the even one registers `CommonDefine.NinjaSmokeDisplay` under "removeSkill", while the odd one goes on to the event forwarding that its comment describes. The repeated setup hides that distinction.

I want one small helper that maps a boss to its form number, 1 or 2, and one that puts the effect on the node with a given animation. The form number is already the value being stored, so using it for the other two decisions adds no new concept. The effect helper has to return the skeleton animation, because the odd branch still needs the object in `ske` for its event handling. The even branch can ignore the return value.

I considered going further and building the names from the number, as in "boss" plus the form or "Boss61_" plus the form. That would remove the conditionals, but the full asset names would no longer be searchable in the code, and a stage with an unusual remainder would produce a name that is used nowhere here. Keeping the literal names and comparing the form is barely longer and safer. I also leave the two branches separate, since their follow-up work really does differ.

Timing matters in two places. The start reads the stage before `base.startWithUnit(unit)` runs, and the effect choice uses that earlier reading. I keep a local `form` taken before the base start, so the stored value and the effect still agree even if the base start were to touch the stage. `update`, on the other hand, reads the stage afresh when `_normalOver` is true, so it should ask the helper again and not reuse a remembered number. Caching the form in a field would quietly change that.

Take stage 5. Today `index` is 1, "1" is stored, the effect branch picks "boss1" outside rage, and the finish picks "Boss61_1". With the helper, the form is 1, "1" is stored, the comparison with 2 fails and gives "boss1", and the comparison with 1 gives "Boss61_1". For stage 6 the remainder is 0, which becomes 2 both now and afterwards: "2" is stored, "boss2" plays with the smoke function registered, and the reset uses "Boss61_2".

A negative stage is probably never used, but it shows whether the comparisons are faithful. In C#, -1 % 2 is -1, so the present code stores "-1", plays "boss1" and resets to "Boss61_2". The helper replaces only a remainder of 0 and passes anything else through, so comparing the form with 2 for the effect and with 1 for the skeleton gives the same three results. That is why I keep the two comparisons as they are and do not make them uniform.

The boss starts this transform by its class name, through `triggerChase("ShadowDragonTransform", false, "transform", CommonDefine.Transform)`, so the class name and the overridden methods have to stay put, and the new helpers can be private. A test should run one odd and one even stage and pin down the stored text, the animation played and the skeleton key at the end. It should also cover a boss in rage, where the form is stored but the early return still skips the effect.

@@ -19,15 +19,10 @@
 		public override void startWithUnit(Unit unit)
 		{
             Boss boss = (Boss)unit;
-            int stage = boss.stage;
             string key = boss.data.getSpliceKey("transform");
-            // Stage 5 gives 1; stage 6 gives 0, which is stored as 2.
-            int index = boss.stage%2;
-            if(index == 0)
-            {
-                index = 2;
-            }
-            boss.setOtherInfo(key, index.ToString());
+            // Taken before the base start, so the effect below matches the stored form.
+            int form = getStageForm(boss);
+            boss.setOtherInfo(key, form.ToString());
 
 		    base.startWithUnit(unit);
             if(boss.isRage)
@@ -35,18 +30,14 @@
                 return;
             }
 
-            if(stage%2 == 0)
+            if(form == 2)
             {
-		        Spine.Unity.SkeletonAnimation ske = cacheMgr.getSkeletonAnimationForKey("eft_boss_22");
-		        this.unit.node.addChild(ske, Floor.TenthFloor);
-		        ske.runRemoveActionByAnimation("boss2");
+                playTransformEffect("boss2");
                 this.unit.addFixNextFunc("removeSkill", CommonDefine.NinjaSmokeDisplay, true);
             }
             else
             {
-		        Spine.Unity.SkeletonAnimation ske = cacheMgr.getSkeletonAnimationForKey("eft_boss_22");
-		        this.unit.node.addChild(ske, Floor.TenthFloor);
-		        ske.runRemoveActionByAnimation("boss1");
+                Spine.Unity.SkeletonAnimation ske = playTransformEffect("boss1");
 
                 // Events fired by the effect's animation are run by the unit as if they came from
                 // its own animation.
@@ -57,6 +48,24 @@
             }
 		}
 		
+		// The form that the boss's stage uses: 1 for odd stages, 2 for even ones.
+		// Stage 5 gives 1; stage 6 leaves a remainder of 0, which becomes 2.
+		private static int getStageForm(Boss boss)
+		{
+            int form = boss.stage%2;
+            return form == 0 ? 2 : form;
+		}
+
+		// Adds the transform effect to the unit's node and plays the given animation on it.
+		// Returns the effect so that the caller can listen to its events.
+		private Spine.Unity.SkeletonAnimation playTransformEffect(string animation)
+		{
+            Spine.Unity.SkeletonAnimation ske = cacheMgr.getSkeletonAnimationForKey("eft_boss_22");
+            this.unit.node.addChild(ske, Floor.TenthFloor);
+            ske.runRemoveActionByAnimation(animation);
+            return ske;
+		}
+
 		public override void update(float dt)
         {
             base.update(dt);
@@ -65,7 +74,7 @@
             if(_normalOver == true)
             {
                 Boss boss = (Boss)unit;
-                string spineKey = boss.stage%2 == 1 ? "Boss61_1" : "Boss61_2";
+                string spineKey = getStageForm(boss) == 1 ? "Boss61_1" : "Boss61_2";
 		        boss.resetSkeletonAnimationBySpineKey(spineKey);
 
                 if(boss.isRage == false)
